When someone edits a group's computer name, whatever they type is stored as soon as they press OK. A stray space, an underscore or a trailing hyphen goes unnoticed until a client ends up with a bad hostname. Please warn before storing a name that is not a valid Linux hostname, let the user go back and correct what they typed, and still allow saving it deliberately.

Edit loads the stored name into an ObderenHostnameForm, shows it, and on OK hands dlg.Hostname straight to ObderenHostnameSettings.Save. Nothing here looks at the text in between. If the user types "ws 01", that string with its space goes to Save exactly as "ws-01" would. The form might do some checking of its own, which I still have to confirm, but Edit does not rely on any, and this is the last point before the value is stored.

I want a question rather than a flat refusal. The name belongs to a configuration group, and some sites may store a pattern or placeholder that something later expands; I cannot rule that out from this method, so blocking such text could break a working setup. A Yes/No warning catches the slip and leaves the decision with the user. Answering No should bring the dialog back with the typed text still in it, since throwing it away would make correcting a long name tedious. Cancel must keep its present meaning at every round: nothing is saved.

To go back, I create a new ObderenHostnameForm on each pass and fill it from a local hostname variable, instead of calling ShowDialog again on the closed one. Reusing the instance would depend on how the form behaves when it is shown a second time, whereas setting Hostname on a new form and reading it after OK is exactly what the method does already. The cast of console to IWin32Window stays, so a console that is not a window still throws, and the same cast gives the message box its owner.

The check itself follows the usual hostname rules: labels separated by dots, each 1 to 63 characters long, made of ASCII letters, digits and hyphens, with no hyphen at either end, and at most 64 characters overall because that is the Linux limit. "ws-01" passes and is saved with no extra question, as today. "ws 01" fails on the space, so the warning appears; Yes saves it unchanged, No reopens the dialog showing "ws 01". An empty name also fails and gets the question, which seems right because a blank hostname is rarely meant. Accented letters need care: Char.IsLetterOrDigit accepts them, so the test also has to reject anything above 127. A stored name that already breaks the rules prompts again whenever it is confirmed with OK, and I accept that cost.

Tests should pin the rule down first: "ws-01" and "ws-01.example" accepted; "", "ws 01", "ws_01", "-ws", "ws-", "ws..lab" and a 65-character name rejected, along with a 64-character single label, which is within the total but too long for one label. The dialog flow is awkward to automate, so I would go through it by hand: No keeps the typed text, Cancel after No stores nothing, and Yes stores precisely what was typed, without trimming or changing case.

@@ -57,16 +57,26 @@
         /// <summary>
         /// The console must also be an IWin32Window, otherwise the cast throws. The value is saved
         /// only when the dialog closes with OK, so cancelling leaves the stored hostname unchanged.
+        /// An invalid hostname must be confirmed; otherwise the dialog reopens with the typed text.
         /// </summary>
         public void Edit(IMgrConsole console, int uid, string name)
         {
-            var dlg = new ObderenHostnameForm();
-            dlg.Hostname = ObderenHostnameSettings.Load(uid);
+            string hostname = ObderenHostnameSettings.Load(uid);
 
-            if (DialogResult.OK == dlg.ShowDialog((IWin32Window)console))
+            while (true)
             {
-                ObderenHostnameSettings.Save(uid, dlg.Hostname);
+                var dlg = new ObderenHostnameForm();
+                dlg.Hostname = hostname;
+                if (DialogResult.OK != dlg.ShowDialog((IWin32Window)console)) return;
+
+                hostname = dlg.Hostname;
+                if (IsValidHostname(hostname)) break;
+                if (DialogResult.Yes == MessageBox.Show((IWin32Window)console,
+                    "\"" + hostname + "\" is not a valid hostname. Save it anyway?",
+                    DESCRIPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) break;
             }
+
+            ObderenHostnameSettings.Save(uid, hostname);
         }
 
         public void Delete(int uid, string name)
@@ -130,5 +140,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Dot separated labels of 1 to 63 ASCII letters, digits or inner hyphens, with at most
+        /// 64 characters in total, which is the Linux limit.
+        /// </summary>
+        private static bool IsValidHostname(string hostname)
+        {
+            if (String.IsNullOrEmpty(hostname) || hostname.Length > 64) return false;
+
+            foreach (string label in hostname.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > 63) return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-') return false;
+                foreach (char c in label)
+                {
+                    if (c > 127 || (c != '-' && !Char.IsLetterOrDigit(c))) return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
